The device tests can only start from a blank card, or from one whose trailers are patched by hand with offset arithmetic. Because of that, several paths of WriteSectorByEndBlock are never exercised: its ordinary success on a blank card, a failure in the very first sector it tries, and a failure in the last sector. No test looks up the card number on an issued card either. Tests need a simple way to begin from a card that is issued in chosen sectors. These paths also need cases that pin down exactly which bytes end up written.

Today a test can begin from only one kind of card. The constructor writes the blank card back before each test runs. Any other starting card has to be assembled by hand. The sector-2 case of WriteSectorByEndBlock shows the pattern: it clones BlankCard, calls IssuedTrailer.CopyTo(card, 11 * 16), then writes the file. That works for one sector, but every new case that wants a partly issued card would repeat the clone, the multiply by 16 and the copy. Each copy is one more chance to get an offset wrong.

Because building such cards is awkward, coverage of WriteSectorByEndBlock is thin. The existing case proves it stops when a sector in the middle cannot be opened, leaving block 7 written and block 15 blank. It does not show that, on a card where every sector opens, the method reaches all the way to the last trailer and reports an empty message. It also misses the two ends of that stopping rule: a locked first sector, where nothing should be written at all, and a locked last sector, where everything except that sector should be written.

The first piece I want is a small helper next to Block. It takes a trailer and a list of trailer block numbers and returns a clone of BlankCard with that trailer copied to block × 16 for each number. It returns the bytes and does not write the file. The test then decides when the reader sees the card, in line with the rule that a test changes what the reader sees only by rewriting or deleting the card file. The trailer parameter is an IEnumerable<byte>. That way IssuedTrailer and BlankTrailer, both List<byte>, can be passed as they are, and the helper copies a ToArray of it. For the sector-2 case, CardWithTrailers(IssuedTrailer, 11) puts the 16 issued bytes at offsets 176 to 191. That is exactly what IssuedTrailer.CopyTo(card, 11 * 16) does today, so switching that test to the helper changes nothing it checks. Its explanatory comment stays as it is.

The second piece is a helper for the list of trailers of sectors 1 to 15. Sector s has its trailer at block s × 4 + 3, so the list runs 7, 11, 15 … 63, fifteen entries in all. Several new cases need exactly this set, both to build a fully issued card and to describe the expected result. Naming it once is clearer than repeating Enumerable.Range arithmetic in every test. I keep it a method returning a fresh array rather than a static field. The array is passed as params to the card helper, and a shared array would invite accidental mutation between tests.

I also considered a helper that both builds and writes the card. I prefer the two-step form because the locked-first-sector case needs the exact bytes it wrote, so it can compare the file afterwards. A builder that writes the file itself would force the test to read the file back first.

With these in place, the first new case is WriteSectorByEndBlock from block 7 on an untouched blank card with IssuedTrailer and NewCardInfo(). Every sector still has the blank key, which is the key the caller's InitPass holds. So nothing should stop the walk. I expect an empty message, a blank trailer at block 3 and the issued trailer at each of the fifteen trailer blocks. I also compare the whole file with CardWithTrailers(IssuedTrailer, all issuable trailers). That full comparison also proves that no data block and nothing in sector 0 is touched. The per-trailer loop stays as well, because it gives a more readable failure when one trailer goes wrong.

The second new case locks sector 1 by giving block 7 the issued trailer and leaving the rest blank. Block 7 is the first block the method tries, and the blank key cannot open it. I expect the same failure prefix as the existing stopping test, "回应字节命令字不对". The file should come back byte for byte as written, since no later trailer is reached. Here it matters that the helper returns the bytes, so the expected value is exactly the card that went in.

The third case locks only sector 15, block 63. The walk should write 7 through 59 and then fail on the last sector, reporting the same failure prefix. Block 63 already holds the issued trailer, so the final card equals the fully issued layout. The message is what shows that the last sector was refused rather than rewritten. Between them, the two lock cases bracket the middle-sector case already in the file. I don't add any case that relies on some other key. The blank and issued keys that NewCardInfo already uses are enough.

The fourth case asks for the card number on an issued card. The existing FindCard test only runs against the blank card and against a missing file. I write a card issued in sectors 1 to 15, open the port, and expect FindCard to give "305419896" with an empty message, the same as on the blank card. Finding a card probably needs no key, so issuing the data sectors should not change it. If the stand-in reader ties card lookup to a sector key, this case is where that would show. I call OpenPortDevice and assert RETCODE.SUCCESS exactly as the existing FindCard test does, then close.

Here is the walk-from-7 call under both states. On a blank card today there is no test at all. With the new case the expected result is msg = "", block 3 = FF×6 FF 07 80 69 FF×6, and blocks 7 through 63 = 11 22 33 44 55 66 FF 07 80 69 11 22 33 44 55 66. With only block 7 issued, the expected result is a message starting with the failure text and a file identical to the input. That means block 11 still holds the blank trailer, not the issued one.

For edge cases, the helper called with no block numbers returns a plain clone of BlankCard, which is harmless. Passing block 3 would issue sector 0, which none of these cases do. The helper does not check bounds. Block numbers beyond 63 would let CopyTo throw, and I accept that in test code. Each case opens the port before its step and closes it after, matching how the other single-step tests handle the device. None of them calls ReadInfo or CreateCard on an open device.

No names that other files use change. Block, NewCardInfo, the trailer fields and the existing tests keep their signatures and assertions. The sector-2 stopping test only builds its starting card through the helper, and its checks on blocks 7 and 15 stay as they are. What the new cases pin down is the stopping rule at both ends and the untouched data blocks on success. They also show that card lookup does not depend on issuance.

@@ -50,6 +50,27 @@
         return card.Skip(block * 16).Take(count).ToArray();
     }
 
+    /// <summary>
+    /// A copy of the blank card whose listed trailer blocks hold the given trailer, so a test can
+    /// start from a card that is issued in some sectors and blank in the rest.
+    /// </summary>
+    static byte[] CardWithTrailers(IEnumerable<byte> trailer, params int[] trailerBlocks)
+    {
+        var card = (byte[])BlankCard.Clone();
+        byte[] bytes = trailer.ToArray();
+        foreach (int block in trailerBlocks)
+            bytes.CopyTo(card, block * 16);
+        return card;
+    }
+
+    /// <summary>
+    /// The trailer blocks of sectors 1 to 15, which are 7, 11 and so on up to 63.
+    /// </summary>
+    static int[] IssuableTrailers()
+    {
+        return Enumerable.Range(1, 15).Select(sector => sector * 4 + 3).ToArray();
+    }
+
     [Fact]
     public void ReadInfoGivesTheReadersInfoOrThePortError()
     {
@@ -71,6 +92,19 @@
         File.Delete(CardFile);
         Assert.Equal("", device.FindCard(out msg));
         Assert.Equal("读卡失败，请将卡片放在读卡器的读卡区", msg);
+        device.Close();
+    }
+
+    [Fact]
+    public void FindCardGivesTheCardNumberOfAnIssuedCard()
+    {
+        // Finding a card takes no key, so issuing sectors 1 to 15 leaves the number as it is on
+        // the blank card.
+        File.WriteAllBytes(CardFile, CardWithTrailers(IssuedTrailer, IssuableTrailers()));
+        string msg;
+        Assert.Equal((int)RETCODE.SUCCESS, device.OpenPortDevice());
+        Assert.Equal("305419896", device.FindCard(out msg));
+        Assert.Equal("", msg);
         device.Close();
     }
 
@@ -140,10 +174,9 @@
     [Fact]
     public void WriteSectorByEndBlockStopsAtTheFirstSectorItCannotOpen()
     {
-        var card = (byte[])BlankCard.Clone();
         // Only sector 2's trailer (block 11) carries the issued keys, so the blank key cannot open
         // that sector.
-        IssuedTrailer.CopyTo(card, 11 * 16);
+        var card = CardWithTrailers(IssuedTrailer, 11);
         File.WriteAllBytes(CardFile, card);
         string msg;
         device.OpenPortDevice();
@@ -155,6 +188,52 @@
         // and stays blank.
         Assert.Equal(IssuedTrailer, Block(card, 7));
         Assert.Equal(BlankTrailer, Block(card, 15));
+    }
+
+    [Fact]
+    public void WriteSectorByEndBlockWritesEveryTrailerFromTheGivenBlockOnABlankCard()
+    {
+        string msg;
+        device.OpenPortDevice();
+        device.WriteSectorByEndBlock(out msg, 7, IssuedTrailer, NewCardInfo());
+        device.Close();
+        Assert.Equal("", msg);
+        byte[] card = File.ReadAllBytes(CardFile);
+        // Sector 0 lies before block 7 and keeps its blank trailer.
+        Assert.Equal(BlankTrailer, Block(card, 3));
+        foreach (int trailer in IssuableTrailers())
+            Assert.Equal(IssuedTrailer, Block(card, trailer));
+        // Only the trailers change, so the card matches the issued layout byte for byte.
+        Assert.Equal(CardWithTrailers(IssuedTrailer, IssuableTrailers()), card);
+    }
+
+    [Fact]
+    public void WriteSectorByEndBlockWritesNothingWhenTheFirstSectorIsLocked()
+    {
+        byte[] locked = CardWithTrailers(IssuedTrailer, 7);
+        File.WriteAllBytes(CardFile, locked);
+        string msg;
+        device.OpenPortDevice();
+        device.WriteSectorByEndBlock(out msg, 7, IssuedTrailer, NewCardInfo());
+        device.Close();
+        Assert.StartsWith("回应字节命令字不对", msg);
+        // The blank key fails on block 7 itself, so no later trailer is reached and the card stays
+        // as it was.
+        Assert.Equal(locked, File.ReadAllBytes(CardFile));
+    }
+
+    [Fact]
+    public void WriteSectorByEndBlockWritesUpToALockedLastSector()
+    {
+        File.WriteAllBytes(CardFile, CardWithTrailers(IssuedTrailer, 63));
+        string msg;
+        device.OpenPortDevice();
+        device.WriteSectorByEndBlock(out msg, 7, IssuedTrailer, NewCardInfo());
+        device.Close();
+        // Sector 15 is the last one, so the failure there comes after every other trailer is
+        // written.
+        Assert.StartsWith("回应字节命令字不对", msg);
+        Assert.Equal(CardWithTrailers(IssuedTrailer, IssuableTrailers()), File.ReadAllBytes(CardFile));
     }
 
     [Fact]
